On mobile data, GetIPAddress returns "0.0.0.0", which tells nobody anything. It should give the IPv4 address of whichever network is active when Wi-Fi has none, and the existing "Unable to retrieve ip address" text when none can be found. Wi-Fi results must stay the same.

GetIPAddress checks that some network is connected, but then asks only the Wi-Fi manager for an address. The check accepts mobile data or a cable just as readily as Wi-Fi. In those cases ConnectionInfo.IpAddress is normally 0, and FormatIpAddress turns that into "0.0.0.0", which looks like an answer but isn't one. A device with no Wi-Fi manager skips the return altogether, even though it is online.

The connectivity manager is already at hand, and it can describe the active network's link, including its addresses. I prefer that to walking every network interface, which could pick up a loopback or idle interface and would leave me guessing which one matters. The Wi-Fi value keeps priority whenever it is non-zero, so a phone on Wi-Fi with 192.168.1.5, held as the integer 83994816, gets "192.168.1.5" both before and after. With mobile data active at 10.20.30.40 and Wi-Fi at 0, the present result is "0.0.0.0" and the new one is "10.20.30.40".

ActiveNetwork only exists from Android 6.0, so older versions need a guard like the SdkInt checks Android code usually carries. There the lookup yields nothing and the caller gets the "Unable to retrieve ip address" text instead of zeros. The same happens on a network with only IPv6 addresses: I keep to IPv4 because that is the only form the method produces today, and a consumer probably expects dotted text. Link properties can also be missing if the network drops between the check and the lookup, so that step has to tolerate null.

No new permission should be needed, since reading the active network's state already relies on the same one. Tests should pin a non-zero Wi-Fi address winning over the active network, a zero one giving way to an IPv4 link address, an absent Wi-Fi manager taking the same route, and an IPv6-only link ending in the failure text.

@@ -6,6 +6,7 @@
  * showing and dismissing are marshalled to the UI thread.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Android.Bluetooth;
@@ -204,6 +205,17 @@
       return "Unable to retrieve wifi network name";
     }
 
+    /// <summary>
+    /// First IPv4 address of the active network, or null when it has none or Android predates 6.0.
+    /// </summary>
+    static string GetActiveNetworkAddress(Android.Net.ConnectivityManager cm)
+    {
+      if (Build.VERSION.SdkInt < BuildVersionCodes.M) { return null; }
+
+      return cm.GetLinkProperties(cm.ActiveNetwork)?.LinkAddresses
+        .Select(link => link.Address).OfType<Java.Net.Inet4Address>().FirstOrDefault()?.HostAddress;
+    }
+
     public override string GetIPAddress()
     {
       try
@@ -219,9 +231,15 @@
           if (wifiManager != null)
           {
             // Wi-Fi reports the address as an integer, which FormatIpAddress turns into dotted
-            // form.
-            return Android.Text.Format.Formatter.FormatIpAddress(wifiManager.ConnectionInfo.IpAddress);
+            // form. It is zero while Wi-Fi has no address, as on mobile data.
+            var wifiAddress = wifiManager.ConnectionInfo.IpAddress;
+            if (wifiAddress != 0)
+            {
+              return Android.Text.Format.Formatter.FormatIpAddress(wifiAddress);
+            }
           }
+
+          return GetActiveNetworkAddress(cm) ?? "Unable to retrieve ip address";
         }
       }
       catch (System.Exception e)
